A brand zone page can mix films, live programmes, teleplays, topic pages and short videos, but once it is parsed its nodes are only available as flat lists. A panel that wants to show one kind, or say how many there are, has to walk and sort the children itself. It also cannot tell a node whose programme type was not recognised from a properly classified one.

Let brand zone data offer its nodes by kind, in page order, with a count per kind and unrecognised nodes kept apart. Existing lists, their order and window types must stay as they are. Content pack pages are out of scope.

BrandZoneData parses each entry of arrangeTreeElements into a NodeTreeShopWindow, then puts it in Medias and ListData. Both are flat. Each node does learn its kind while parsing, because InitShopWindow turns programType into a ShopWindowType, but the page does nothing with that knowledge. The only per-page figure a consumer gets cheaply is the total.

That matters because the kinds are not interchangeable. The compilation panel takes Medias.Count and presents it as a number of videos, yet the switch in InitShopWindow can classify a node as Recommendpage, which its comment describes as a topic listing. A live programme is also a different thing from a recorded film. I leave that panel's text alone, but the data should make a more precise figure possible without every panel writing its own loop.

There is a second, quieter problem in the switch. It has no default branch, so an unknown or empty programType leaves stype at whatever it held before. For a fresh node that is the initial value, and I have no guarantee that this value differs from a real kind. If I simply grouped by stype, a node with an unrecognised type could be filed among a kind it does not belong to. Grouping therefore needs an explicit answer to whether the type was recognised.

Take a page with four elements whose programType values are recorded, live, recorded and audio, in that order. Under the present lines Medias and ListData each gain four items; the first and third have stype Film, the second LiveRadio, and the fourth keeps its earlier stype with no sign that nothing matched. To get the number of films, a consumer loops over four children, and if the untouched stype happens to equal Film it gets three instead of two.

Under the new lines the same page still puts four items in Medias and adds four to ListData, in the same order. In addition Sections holds two entries: Film with the first and third nodes, then LiveRadio with the second. UnsortedNodes holds the fourth. CountOf(ShopWindowType.Film) returns 2, CountOf(ShopWindowType.LiveRadio) returns 1, and CountOf(ShopWindowType.Teleplay) returns 0. The section sizes plus the unsorted nodes add up to the four items of Medias.

For recognition, I move the mapping into a private TryGetWindowType that reports success and hands back the type. InitShopWindow stores the result in HasKnownProgram and assigns stype only on success. I could instead keep the switch as it is and compare programType with the five constants a second time, but then the two lists could drift apart when somebody adds a programme type. With one switch, a new case is recognised and grouped at once. The five strings and their targets stay exactly as they are.

The fallthrough behaviour stays too. It would be tempting to give unknown nodes a fallback window type, but consumers probably choose a prefab or a click action from stype, and changing it here would alter what they show. The new flag adds information and leaves the existing value alone. A NodeTreeShopWindow parsed on its own, as the shop window model does for single items, gets the same stype as today plus the flag.

A section holds a typed List of NodeTreeShopWindow and not another WData. A WData would be convenient for panels that already accept Medias, but I would have to call AddWData on a second container with the same item, and whether that method does more than append still has to be checked. A plain list carries no such risk, and it spares the consumer a cast when it wants programType or HasKnownProgram. The nodes themselves are shared and not copied, so a change made through a section shows up in the flat lists as well.

Order is part of the contract. Sections appear in the order in which each kind first occurs on the page, and nodes inside a section keep their page order. I prefer that to a fixed order by enum value, because whoever arranges the page has already expressed a priority through the sequence of elements. It also explains a list with a small linear lookup over a dictionary: there are at most a handful of kinds, and the list gives a defined order for free.

Filing happens after the node's own ParseJson, since neither the flag nor stype is settled before that. I read node.stype at that moment and do not run the mapping again, so the section key is the value the consumer will see on the node. The filing call sits just ahead of the two existing Add calls, and those remain as they are.

Parsing the same object twice needs a decision. Medias is created anew each time, whereas ListData only grows, and the present comment says so. The new lists follow Medias: they are recreated in the same spot, so they always describe the latest batch and a reference taken earlier keeps the earlier one. I leave the growth of ListData alone, since changing it is a separate behavioural question. When arrangeTreeElements is null or has no entries, the loop is skipped and both new lists are simply empty.

GetSection returns null when the page has no node of the requested kind, and CountOf turns that into 0. Returning an empty section that is not part of Sections would be confusing, because a caller could add to it and see no effect. A panel that only needs a number uses CountOf and never meets the null; one that builds tabs walks Sections and sees only kinds that exist.

ContentPage derives from BrandZoneData and therefore inherits these members. It is loaded for content packs through its own parse call, and its children probably do not carry a programme type in this sense, so I do not fill sections there. The lists start as empty instances and not null, which means asking a content page for a count gives 0 without an exception. I say so on the class, because an inherited member that stays empty would otherwise look like a bug.

A test should parse the four-element page above and check the section order, the nodes in each section, the single unsorted node, and that Medias still has four items. A second case should parse an object twice with different elements and check that the sections describe only the second batch. Further cases worth pinning are an empty programType, which must end up unsorted with stype untouched, an empty element list, and each of the five known strings mapping to the same window type as before.

@@ -3,8 +3,10 @@
  * "arrangeTreeElements" entry into a NodeTreeShopWindow. ContentPage turns each "items.content"
  * entry into a ContentPackageWindow. In both, every child is stamped with ParentCode and the
  * container window type before it parses itself, then stored in Medias and in the inherited
- * ListData. NodeTreeShopWindow maps a programme-type string onto a ShopWindowType.
+ * ListData. NodeTreeShopWindow maps a programme-type string onto a ShopWindowType, and
+ * BrandZoneData uses that type to group its nodes into ProgramSections as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BrandZoneData : ShopWindowData
@@ -18,6 +20,16 @@
 	/// ParseJson is called.
 	/// </summary>
 	public string ParentCode;
+    /// <summary>
+    /// The nodes of the page grouped by window type. Sections are ordered by the first appearance
+    /// of their type on the page, and each one keeps its nodes in page order.
+    /// </summary>
+    public List<ProgramSection> Sections = new List<ProgramSection>();
+    /// <summary>
+    /// Nodes whose programType is unknown or empty. They belong to no section but are still in
+    /// Medias and ListData.
+    /// </summary>
+    public List<NodeTreeShopWindow> UnsortedNodes = new List<NodeTreeShopWindow>();
     public BrandZoneData()
     { }
 
@@ -31,8 +43,11 @@
 
         stype=ShopWindowType.BrandZone;
         LitJson.JsonData items = jdata["arrangeTreeElements"];
-        // Medias is recreated on each parse, but ListData is only appended to here. Parsing the
-        // same object twice therefore leaves the first batch in ListData.
+        // Medias, Sections and UnsortedNodes are recreated on each parse, but ListData is only
+        // appended to here. Parsing the same object twice therefore leaves the first batch in
+        // ListData.
+        Sections = new List<ProgramSection>();
+        UnsortedNodes = new List<NodeTreeShopWindow>();
         Medias = new WData();
         if (items!=null && items.Count>0)
         {
@@ -44,17 +59,68 @@
                 item.ContainerStype=ShopWindowType.BrandZone;
                 item.ParseJson(itemJD);
                 
-                // Each child is referenced from both lists, so a change made through one list is
-                // visible through the other.
+                // Filed only after ParseJson, because the node knows its window type from then on.
+                AddToSection(item);
+                // Each child is referenced from its section and from both lists, so a change made
+                // through one of them is visible through the others.
                 Medias.AddWData(item);
                 ListData.Add(item);
             }
         }
         AddCTypeByChargeable(jdata);
     }
+
+    /// <summary>
+    /// Returns the section that holds the nodes of the given window type, or null if the page has
+    /// no such node.
+    /// </summary>
+    public ProgramSection GetSection(ShopWindowType type)
+    {
+        for (int i = 0; i < Sections.Count; i++)
+        {
+            if (Sections[i].Stype == type)
+            {
+                return Sections[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Number of nodes of the given window type. Nodes in UnsortedNodes are never counted.
+    /// </summary>
+    public int CountOf(ShopWindowType type)
+    {
+        ProgramSection section = GetSection(type);
+        return section == null ? 0 : section.Nodes.Count;
+    }
+
+    /// <summary>
+    /// Files a parsed node under its window type and opens the section on first use.
+    /// </summary>
+    private void AddToSection(NodeTreeShopWindow node)
+    {
+        // The stype of an unrecognised node is only a leftover value, so it must not pick a section.
+        if (!node.HasKnownProgram)
+        {
+            UnsortedNodes.Add(node);
+            return;
+        }
+        ProgramSection section = GetSection(node.stype);
+        if (section == null)
+        {
+            section = new ProgramSection(node.stype);
+            Sections.Add(section);
+        }
+        section.Nodes.Add(node);
+    }
 }
 
 
+/// <summary>
+/// A content pack page. Its children are not tree nodes, so the inherited Sections and
+/// UnsortedNodes stay empty.
+/// </summary>
 public class ContentPage : BrandZoneData
 {
     public string Description;
@@ -122,6 +188,20 @@
 
 
 /// <summary>
+/// The nodes of one brand zone page that share a window type, in page order.
+/// </summary>
+public class ProgramSection
+{
+    public ShopWindowType Stype;
+    public List<NodeTreeShopWindow> Nodes = new List<NodeTreeShopWindow>();
+    public ProgramSection(ShopWindowType type)
+    {
+        Stype = type;
+    }
+}
+
+
+/// <summary>
 /// One node of an arranged tree. It maps item fields onto the shop window, marks VR videos, and
 /// picks the window type from programType.
 /// </summary>
@@ -134,6 +214,11 @@
     private const string DynamicProgram = "dynamic";
     private string vType;
     public string programType;
+    /// <summary>
+    /// True once ParseJson has read a programType that maps onto a window type. While it is false,
+    /// stype says nothing about the kind of programme.
+    /// </summary>
+    public bool HasKnownProgram { get; private set; }
     public NodeTreeShopWindow() : base()
     { }
 
@@ -166,7 +251,7 @@
             }
             isVrVideo = true;
         }
-        // Runs after programType is read, because InitShopWindow switches on it.
+        // Runs after programType is read, because InitShopWindow derives the window type from it.
         InitShopWindow();
         AddCTypeByChargeable(jdata);
     }
@@ -176,31 +261,46 @@
     /// </summary>
     private void InitShopWindow()
     {
-        // There is no default branch, so an unknown or empty programType leaves stype as it was
-        // before this call.
-        switch (programType)
+        ShopWindowType mapped;
+        HasKnownProgram = TryGetWindowType(programType, out mapped);
+        // An unknown or empty programType leaves stype as it was before this call.
+        if (HasKnownProgram)
+        {
+            stype = mapped;
+        }
+    }
+
+    /// <summary>
+    /// Maps a programme-type string onto its window type. Returns false for an unknown or empty
+    /// string, in which case the value of type is meaningless.
+    /// </summary>
+    private static bool TryGetWindowType(string program, out ShopWindowType type)
+    {
+        switch (program)
         {
             case RecordedProgram:
                 //电影节目列表
-                stype = ShopWindowType.Film;
-                break;
+                type = ShopWindowType.Film;
+                return true;
             case LiveProgram:
                 //直播节目
-                stype = ShopWindowType.LiveRadio;
-                break;
+                type = ShopWindowType.LiveRadio;
+                return true;
             case MoreTvProgram:
                 //电视剧节目
-                stype = ShopWindowType.Teleplay;
-                break;
+                type = ShopWindowType.Teleplay;
+                return true;
             case RecommendProgram:
                 //专题节目列表
-                stype = ShopWindowType.Recommendpage;
-                break;
+                type = ShopWindowType.Recommendpage;
+                return true;
             case DynamicProgram:
                 //短视频
-                stype = ShopWindowType.DynamicProgram;
-                break;
-        }
-
+                type = ShopWindowType.DynamicProgram;
+                return true;
+            default:
+                type = default(ShopWindowType);
+                return false;
+        }
     }
 }
